An event that opens a query tab often knows its database and data source, but if nobody assigns TabHeader, the header it offers is an empty string, and each consumer has to invent its own title. The header also cannot be given at construction; it has to be assigned afterwards. Let the event offer a ready title as TabCaption: the explicit header if there is one, otherwise the database and data source. Expose the database label as DBDisplayName, falling back from name to code. Accept the header as a last constructor argument. TabHeader and everything existing must behave as today.

The class already holds everything needed to title a tab. It has a header field, a database name and code, and a data source code. What it does not do is relate them. The header field starts as string.Empty and TabHeader has a plain setter, so an event whose raiser never assigns a header gives its reader nothing to display, even when the database fields are filled in. The summary above TabHeader also says outright that the header has no constructor parameter.

The effect is that the fallback falls to whoever reads the event. One handler might show the name, another the code, and a third might forget the case and show a blank tab. I can't tell from here how each consumer deals with this, and that still has to be checked, but the gap in the class itself is plain. The event is the one place where all the parts sit together, so the rule for combining them belongs there.

The tempting shortcut is to make the TabHeader getter return a derived text when the field is empty. I don't want that. The header comment promises that fields not passed keep their defaults, and for strings the default is empty. Code that compares TabHeader with an empty string to learn whether a header was supplied probably exists, and it would silently take the other branch. A separate read-only property, TabCaption, leaves that signal intact and gives display code something definite to use.

Filling the header field in the constructors is the other option, and it is worse. DataSourceCode can be set after construction, so a title computed early would go stale as soon as someone assigned a data source. Computing the caption on each read avoids this: it always reflects the current header and the current data source. The cost is a few string checks and at most one concatenation, which doesn't matter for an event object.

The order of precedence is simple. An explicit header wins and is returned exactly as given, because whoever set it meant it. Without one, the caption starts from the database label and adds the data source code after a separator. If only one of the two has content, that one stands alone, so there is never a dangling separator. If neither has content, the caption is an empty string, which is honest: the event then knows nothing worth showing.

The database label deserves its own property, since the choice between name and code is useful outside a tab title too. DBName returns just the stored name. DBDisplayName returns that name when it has text, then the code, then an empty string. I leave the object and system identifiers, DBOID and DBSID, out of the fallback, because I have no ground to think they make readable titles.

Take an event with name "Sales", code "S1" and data source "DS01", with no header assigned. Today TabHeader yields "", and no member offers anything better. With the change TabHeader still yields "", DBDisplayName yields "Sales" and TabCaption yields "Sales - DS01". If the raiser then sets TabHeader to "Orders", both TabHeader and TabCaption yield "Orders", and the database label is unaffected.

A second event has an empty name, code "S1" and no data source. DBName gives "" both before and after. DBDisplayName gives "S1", and since there is no data source code, TabCaption gives "S1" with nothing appended. If that event has no code either but its data source is "DS01", the caption is "DS01" alone.

Null and blank values need care. The constructor stores the data source code as it arrives, and the setters take any string, so null can replace the empty default. A header made only of spaces would also look like a blank tab. I therefore use one small private check that asks whether a string contains anything but white space, and apply it to every part. It uses Trim and Length instead of a newer framework helper, as I don't know which framework version the project targets. Text that does pass is not trimmed, so an explicit header comes back unchanged.

For construction, I add an overload that takes the header after the data source code and chains to the existing eight-argument constructor. It sets only its own extra field, which is the pattern the header comment describes. It has nine parameters, one more than the constructor it builds on, so that constructor's callers keep binding as they do. Adding an optional parameter to the eight-argument constructor instead would change its signature and break assemblies already compiled against it.

Two comments have to move with the code. The summary over TabHeader says that neither it nor IsDataOnly has a constructor parameter, which would be half false. It also speaks of the last three properties, which stops being accurate once another property follows them. I name the three properties there instead, and point to the caption for display. The comment at the top of the file gets a sentence saying that the caption is derived and never stored, so the statement about defaults still reads correctly.

Tests should pin down the precedence: an explicit header over everything, name over code, both parts joined by the separator, each part alone, and an empty result when nothing is known. They should also cover a null and a whitespace-only header, and a data source assigned after construction showing up in the caption. The most important assertion is that TabHeader still returns an empty string when no header was supplied. Consumers that title tabs can move to TabCaption afterwards, one at a time, since nothing they use today changes.

@@ -3,7 +3,8 @@
  * database, a tab header, a data source code and a data-only flag. The constructors build on one
  * another, so each overload sets only its own extra fields and leaves the event type to the
  * single-argument one. Fields that are not passed keep their defaults: NONE, UNDEFINED, empty
- * strings, a null tag and false.
+ * strings, a null tag and false. The display texts for the database and the tab are derived from
+ * these fields on each read and are never stored.
  */
 namespace IXRIRIA.MATRIX.QueryEditor.Helper.QueryEvent
 {
@@ -29,6 +30,11 @@
 		private string strTabHeader = string.Empty;
 		private string strDataSourceCode = string.Empty;
 		private bool isDataOnly = false;
+		
+		/// <summary>
+		/// Stands between the database and the data source code in a derived tab caption.
+		/// </summary>
+		private const string TabCaptionSeparator = " - ";
 		
 		public QueryEventArgs()
 		{
@@ -68,6 +74,16 @@
             strDataSourceCode = dataSourceCode;
         }
 
+        /// <summary>
+        /// For events whose tab gets an explicit header. Pass an empty header to have TabCaption
+        /// derive the text instead.
+        /// </summary>
+        public QueryEventArgs(QueryEventType eventType, object tag, enDBType dbType, string dbCode, string dbName, string dbOID, string dbSID, string dataSourceCode, string tabHeader)
+            : this(eventType, tag, dbType, dbCode, dbName, dbOID, dbSID, dataSourceCode)
+        {
+            strTabHeader = tabHeader;
+        }
+
 		public object Tag
 		{
 			get { return oTag; }
@@ -94,6 +110,23 @@
 			get { return strDBName; }
 		}
 		
+		/// <summary>
+		/// Label for the database: its name, or its code when the name is blank. Empty, never null,
+		/// when the event carries neither.
+		/// </summary>
+		public string DBDisplayName
+		{
+			get
+			{
+				if (HasText(strDBName))
+				{
+					return strDBName;
+				}
+				
+				return HasText(strDBCode) ? strDBCode : string.Empty;
+			}
+		}
+		
 		public string DBOID
 		{
 			get { return strDBOID; }
@@ -105,8 +138,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike the database fields, the last three properties can be set after construction, and
-		/// TabHeader and IsDataOnly have no constructor parameter at all.
+		/// Unlike the database fields, TabHeader, DataSourceCode and IsDataOnly can be set after
+		/// construction, and IsDataOnly has no constructor parameter at all. TabHeader holds only
+		/// what was assigned to it; use TabCaption for the text to show.
 		/// </summary>
 		public string TabHeader
 		{
@@ -125,5 +159,41 @@
             get { return isDataOnly; }
             set { isDataOnly = value; }
         }
+
+        /// <summary>
+        /// Text to show on the tab: the explicit header if there is one, otherwise the database
+        /// label and the data source code, as far as they are known. Empty when nothing is known.
+        /// </summary>
+        public string TabCaption
+        {
+            get
+            {
+                if (HasText(strTabHeader))
+                {
+                    return strTabHeader;
+                }
+
+                string database = DBDisplayName;
+                if (!HasText(strDataSourceCode))
+                {
+                    return database;
+                }
+
+                if (database.Length == 0)
+                {
+                    return strDataSourceCode;
+                }
+
+                return database + TabCaptionSeparator + strDataSourceCode;
+            }
+        }
+
+        /// <summary>
+        /// A text of white space only counts as missing, since it would show as a blank tab.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 	}
 }
